A vehicle section only shows a marker when a damage type is set. It doesn't say which types, and a section with only notes looks untouched. Offer a short readable text per section naming its damage types and whether it has notes, current once the section page closes.

The only thing the view model gives the overview about a section's condition is DamageImageSource. It collapses the four flags into one yes or no: any of IsDent, IsPartMissing, IsRust or IsScratch yields the same red x, and otherwise the result is null. Someone has to open a section to learn whether it is a scratch or a missing part. As the comment there says, a section with only notes returns null, so a written remark leaves no trace. I leave the marker's rule alone, since an x on a notes-only section would change its meaning. A separate bindable text can carry the detail.

I build the text from the existing flag properties and Notes, in a fixed order: scratch, dent, rust, part missing, notes. Formatting Damage.Types directly would be shorter, but it would expose raw enum names such as PartMissing and whatever the enum prints for no flags, and it would still ignore notes. Photos stay out: the need is for types and notes, and a photos-only section therefore still gives an empty text.

With Dent and Rust set and no notes, the marker is the red x today and stays so, while the new text reads "Dent, Rust". With no flags and Notes holding "check sill", the marker is still null, but the text reads "Notes". Notes of only spaces count as none. The flag properties and Notes go through Damage, so I need the same early exit for a null Damage that the marker has; here it gives an empty string, which suits a label.

The flag setters raise no notification, and the marker is refreshed when the page closes, so the text has to be announced at that same point or a bound label goes stale. The page still needs a label bound to it, which is a separate step. A test should pin the order with all flags set, the notes-only case, the empty case, and that executing ClosePageCommand raises a change for both properties.

@@ -124,6 +124,26 @@
             }
         }
 
+        // Names what is recorded for the section, for example "Dent, Notes". Unlike the marker, it
+        // also covers a section with only notes. It is empty when there is nothing to name.
+        public string DamageSummary
+        {
+            get
+            {
+                if (Damage == null)
+                    return string.Empty;
+                var parts = new[]
+                {
+                    IsScratch ? "Scratch" : null,
+                    IsDent ? "Dent" : null,
+                    IsRust ? "Rust" : null,
+                    IsPartMissing ? "Part Missing" : null,
+                    string.IsNullOrWhiteSpace(Notes) ? null : "Notes"
+                };
+                return string.Join(", ", parts.Where(part => part != null));
+            }
+        }
+
         public ObservableCollection<CarbonGeneralImageCaptureViewModel> ImageViewModels { get; set; }
 
         public RelayCommand ClosePageCommand
@@ -135,9 +155,10 @@
                             () =>
                             {
                                 Messaging.Send(new VehicelDamageCloseSectionCommand());
-                                // Since the flag setters raise no notification, the marker is
-                                // refreshed here, when the section page is closed.
+                                // Since the flag setters raise no notification, the marker and the
+                                // summary are refreshed here, when the section page is closed.
                                 RaisePropertyChanged(()=>DamageImageSource);
+                                RaisePropertyChanged(()=>DamageSummary);
                             },
                             () => CanClose));
             }
